The sort page of the report wizard marks the wrong fields when a report already has a sort. It marks as many rows as there are saved sort fields, starting at the top, whatever their names. A report sorted on its third field shows the first one as sorted.

The page should mark the fields that are really saved, compared by name without regard to case. They should stand at the top in their saved order. Saved names that match no listed field mark nothing. Unsorting returns fields to report order, and this must work on DETAIL reports too.

UpdateForm fills the list from the report's fields and then walks the saved sort entries only for their count. For each index i below the number of fields it puts YES on row i. The string in elems[i] is never read, and the comment above the loop says as much: two sort fields mark the first two rows. That is right only when the saved sort happens to be the leading fields in the same order.

With fields A, B, C and a saved sort of C alone, the present loop runs once and puts YES on row 0, which is A. C shows nothing. With a saved sort of B then A, it marks rows 0 and 1, so the right two fields are marked but in the order A, B. UpdateObject most likely rebuilds the saved sort from the marked rows, so merely passing through this page would then turn a sort on C into a sort on A.

This is reachable without anything exotic. I know that CreateReportWiz4 and CreateReportWiz4a each create a fresh instance of this page, so a user who goes back, changes the fields and comes forward again probably meets a field list that no longer begins with the saved sort. A report written by hand would probably do the same.

The obvious repair is to look the names up and mark the matching rows where they stand. I reject that, because the page is built on the marked rows being a run from the top, as the header comment states, and the button marks and clears in runs as well. Marks with gaps between them would not fit that, and the saved order of B before A would still be lost. Moving the sorted fields to the top in their saved order keeps the run whole and lets the list itself express the sort order.

So UpdateForm keeps a count of the rows already placed, looks for each saved name from that row downwards, moves the match up to that row and marks it. For the saved sort C the list becomes C with YES, then A and B. For B then A, B moves to row 0, A is then found at row 1 without moving, and C follows unmarked. A saved sort of A then B moves nothing and marks the same two rows as now.

Starting the search below the rows already placed matters for repeats. If the sort names a field twice and the report lists it once, the second search finds nothing and no row gets a second YES. The comparison ignores case because today's page never looks at spelling at all, and an exact match could drop a sort merely because its case differs from the field's. Two fields differing only in case are then told apart by position alone, which I accept as very unlikely.

A saved entry that matches no listed field now marks nothing. Today it marks some unrelated row, which is worse, since that row looks like a deliberate choice. I considered showing such a name as an extra row, but this page offers the report's fields and nothing else, and a field the user has just removed should not come back through the sort. An entry holding something other than one plain field name would also go unmarked; whether any report is saved that way still has to be checked.

Moving rows brings a consequence I have to deal with in the button. If C is at the top and the user unsorts it, leaving the list as C, A, B would make it impossible to sort on A alone, because sorting at A marks everything above it too. Each row therefore remembers its field's index in its Tag, and an unsort click puts the cleared rows back in that order. Since unsorting clears everything from the selected row to the end, every row in that stretch is unmarked and can be reordered freely.

The reordering is a small insertion pass over that stretch. Unsorting C in the list C, A, B first moves A above it and then B between A and C, ending at A, B, C. The selected row is the first of the stretch, so other rows are lifted over it and it is never itself taken out of the list; it should stay selected, and the caption still becomes SORT. Where nothing was moved to begin with, the indices are already ascending and the pass changes nothing.

EnableSort needs the same care. On a DETAIL report it turns the button off whenever the selected row has index 0, which until now is always the report's first field. With C moved up to row 0 that rule would trap C there for good. I let the button stay on when the row at the top has a Tag above zero. The report's own first field at row 0 still has the button off, exactly as at present, and reports of other types are not affected by this condition.

An unmarked field with a Tag above zero cannot sit at row 0. If row 0 is unmarked then no row is marked, and the list is in report order, so the first field is there. The relaxed condition therefore only ever opens the unsort action on the top row, never a sort click there. After such a click the field drops below the first row, so the button state needs no refresh.

A test should fill the page through UpdateForm and check both row order and marks: sort C gives C, A, B with only C marked; sort B, A gives B, A, C with two marks; a name in another case still matches; an unknown name marks nothing. It should then select C, click the button and expect A, B, C unmarked, on a DETAIL report as well as a plain one. One case with the sort already leading the fields should pin that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the fields the report is sorted on, using the first detail section instead of
  * the report itself when the type is DETAIL. Sorted fields show YES in the second column and are
- * kept as a run from the top of the list. The button marks everything down to the selected row, or
- * clears everything from it downwards, depending on whether its caption is SORT or UNSORT.
+ * kept as a run from the top of the list, in sort order; the other fields follow in report order.
+ * The button marks everything down to the selected row, or clears everything from it downwards and
+ * puts the cleared fields back in report order, depending on whether its caption is SORT or UNSORT.
  */
 using System;
 using System.Collections.Generic;
@@ -170,23 +171,39 @@
 			if (fElems!=null)
 			{
 				for (int i=0; i<fElems.Length; i++)
-					lvObjects.Items.Add(fElems[i].Value);
+					lvObjects.Items.Add(fElems[i].Value).Tag = i;	// place of the field in the report
 
 				if (elems != null)
 				{		
-					// Saved sort fields are matched by position, not by name: a report with two
-					// sort fields marks the first two rows.
+					// Saved sort fields are matched by name and moved to the top in their saved
+					// order: with fields A, B and C, a sort on C lists C (marked), A, B. Names
+					// that are not among the fields are left out.
+					int sorted = 0;
 					for (int i=0; i<elems.Length; i++)
 					{
-						if (i < fElems.Length)
+						int row = FindField(elems[i], sorted);
+						if (row >= 0)
 						{
-							lvObjects.Items[i].SubItems.Add(YES);
+							MoveRow(row, sorted);
+							lvObjects.Items[sorted].SubItems.Add(YES);
+							sorted++;
 						}
 					}
 				}
 			}
 
 			EnableSort();
+		}
+
+		// Returns the first row from the given one downwards that shows the field, or -1.
+		private int FindField(string name, int first)
+		{
+			for (int i=first; i<lvObjects.Items.Count; i++)
+			{
+				if (string.Equals(lvObjects.Items[i].Text, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		protected override void UpdateObject()
@@ -249,13 +266,39 @@
 				} 
 				else if (btnSort.Text == UNSORT) 
 				{
-					for (int i=lvObjects.SelectedItems[0].Index; i<lvObjects.Items.Count; i++)
+					int first = lvObjects.SelectedItems[0].Index;
+					for (int i=first; i<lvObjects.Items.Count; i++)
 						if (lvObjects.Items[i].SubItems.Count < 2)
 							lvObjects.Items[i].SubItems.Add(s);
 						else
 							lvObjects.Items[i].SubItems[1].Text = s;
+					RestoreFieldOrder(first);
 					btnSort.Text = SORT;
 				}
+			}
+		}
+
+		private void MoveRow(int from, int to)
+		{
+			if (from != to)
+			{
+				ListViewItem item = lvObjects.Items[from];
+				lvObjects.Items.RemoveAt(from);
+				lvObjects.Items.Insert(to, item);
+			}
+		}
+
+		// Puts the rows from the given one downwards back in the order of the report. They must
+		// all be unsorted. The given row itself is never removed, so it stays selected.
+		private void RestoreFieldOrder(int first)
+		{
+			for (int i=first+1; i<lvObjects.Items.Count; i++)
+			{
+				int place = (int)lvObjects.Items[i].Tag;
+				int row = i;
+				while ((row > first)&&((int)lvObjects.Items[row-1].Tag > place))
+					row--;
+				MoveRow(i, row);
 			}
 		}
 
@@ -282,10 +325,15 @@
 		private void EnableSort() 
 		{
 			btnSort.Enabled = (lvObjects.SelectedItems.Count > 0);
-			// On DETAIL reports the button is off for the first row. That row is marked whenever a
-			// lower row is sorted, and no unsort click can start from it.
+			// On DETAIL reports the button is off for the first field of the report while it is in
+			// the first row. Another field that was moved up there because the report is sorted on
+			// it can still be unsorted, which puts it back in its place.
 			if (Report[0].Type == SolneNix.Utility.Report.TYPE.DETAIL)
-				if (btnSort.Enabled) btnSort.Enabled = (lvObjects.SelectedItems[0].Index > 0);	
+				if (btnSort.Enabled)
+				{
+					ListViewItem item = lvObjects.SelectedItems[0];
+					btnSort.Enabled = (item.Index > 0)||((int)item.Tag > 0);
+				}
 		}
 	}
 }
